The gateway can only tell which academic year spans the present moment. Historical extracts and backfills need the year that spans some other date, for example a past attendance date. That lookup should not disturb the cached current year, and Current must behave as it does today.

Today `Current` is the only way to map a moment to an academic year. It loops over `_Extract(school)` and keeps the first year whose `StartDate <= DateTime.Now` and `EndDate >= DateTime.Now`. It stores that year in the per-school `current` dictionary, and it throws "No Current Year Set" when nothing matches. A caller who needs the year for a date last spring has no way to ask. They would have to call `Extract` and repeat the bounds check themselves. `Extract` also refuses IAmLearning schools, while `Current` does not, so such copies would probably drift from the rule `Current` uses.

I considered adding an optional date parameter to `Current`. That would muddle the cache, because `current` is keyed only by school Guid. A past-date lookup would either be polluted by the cached year or overwrite it. Instead I move the match into a private helper that takes the list and a date and returns null on no match. `Current` calls it with `DateTime.Now`. A new public method calls it with the caller's date, bypasses the cache entirely, and throws its own message naming the date. Like `Current`, the new method goes straight to `_Extract` without `Has`, so the two stay consistent. As a side benefit, `Current` now reads the clock once instead of up to twice per year.

The bounds stay inclusive and the first match in list order still wins. `Current` keeps the "No Current Year Set" message and its cache behaviour, including re-extracting on every call when nothing matches. One edge case is worth a test: the comparison uses full DateTime values. If `EndDate` holds midnight, then asking for the afternoon of the last day finds nothing. That is true of `Current` too, and I leave it alone.

Take a year running 2023-09-01 to 2024-08-31 for an example. Today, asking about 2024-03-15 is impossible unless the clock says so. With the change, the lookup for that date returns the year. For 2024-09-01 it throws "No Academic Year Set For 2024-09-01", and the cached current year is untouched either way.

@@ -67,19 +67,48 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Finds the year spanning the given date. Reads fresh data and neither reads nor fills
+        /// the per-school current-year cache.
+        /// </summary>
+        public AcademicYear At(School school, DateTime date)
+        {
+            AcademicYear year = Find(_Extract(school), date);
+
+            if (year != null)
+            {
+                return year;
+            }
+
+            throw new Exception("No Academic Year Set For " + date.ToString("yyyy-MM-dd"));
+        }
+
+        AcademicYear Find(List<AcademicYear> academic_years, DateTime date)
+        {
+            foreach (AcademicYear year in academic_years)
+            {
+                // Both bounds are inclusive; the first matching year in list order wins.
+                if (year.StartDate <= date && year.EndDate >= date)
+                {
+                    return year;
+                }
+            }
+
+            return null;
+        }
+
         public AcademicYear Current(School school)
         {
             if(!current.ContainsKey(school.Guid))
             {
-                foreach (AcademicYear year in _Extract(school))
+                // If no year matches, nothing is cached and the exception below is thrown, so
+                // every later call extracts again.
+                AcademicYear year = Find(_Extract(school), DateTime.Now);
+
+                if (year != null)
                 {
-                    // Both bounds are inclusive; if no year matches, nothing is cached and the
-                    // exception below is thrown, so every later call extracts again.
-                    if (year.StartDate <= DateTime.Now && year.EndDate >= DateTime.Now)
-                    {
-                        current[school.Guid] = year;
-                        return year;
-                    }
+                    current[school.Guid] = year;
+                    return year;
                 }
             }
             else
